When a workbook's project data fails to load, the error gives almost nothing to go on. Every naming fault on a sheet produces the same "表命名空间已损坏！" text. The user cannot tell which of the project, folder or cabinet names is missing, has a #REF! reference, or points at another sheet. The row-layout failures give no cabinet and no row numbers, and a duplicate folder id ends with a bare dictionary error. The messages, which also appear in the repair prompt, should name the exact name or cabinet and the rows involved. The pass/fail rules must stay as they are.

CheckData checks the names in three layers. For the project sheet it tests that projectData and projectReserve both exist and that neither reference contains "#REF!". For each folder sheet it tests the same two things for three names, folderTable, folderData and folderReserve. For each cabinet on a sheet it tests that the cabinetTable, cabinetData and cabinetReserve names all appear in sheetCabinetNames[sheet]. Each layer folds all of its conditions into one large `||` expression. Any failure throws the same text, sheet.Name followed by "表命名空间已损坏！". That message is logged, and when showError is set it is appended to the "文件中的数据已损坏！是否修复？" prompt. The user, or whoever reads the log, knows a sheet is broken but not which of up to six conditions failed.

The cabinet layer hides the most. A name can be missing from sheetCabinetNames[sheet] for three different reasons. It may not exist at all. It may exist but have a "#REF!" reference, which the first pass skips on purpose. Or it may resolve to a different worksheet, because the first pass files each name under name.RefersToRange.Worksheet. Each of these needs a different fix. Today all three look the same.

The three layout checks on a cabinet have the same weakness in another form. "表元件小记行被删除了！" names the sheet but not the cabinet, and a folder sheet normally holds several cabinets. The message also leaves out the rows that were compared. The check is cabinet.Data_End + 1 != cabinet.Reserve_Start. With a Data_End of 14 and a Reserve_Start of 16, the user is told a subtotal row was deleted but not where to look. The header check (Data_Start - Table_Start < 2) and the reserve check (Reserve_End - Reserve_Start < 2) have the same gap.

The last gap is the folder dictionary. AddFolder calls _folders.Add keyed by F_ProjectTree_ID. If two sheets carry the same folder id, Dictionary.Add throws an ArgumentException about a duplicate key. The catch block logs it and shows it as is, with no sheet name and no id.

My plan is to keep every condition exactly as strict as it is and change only the text thrown. For the name checks I add a small private static helper. It takes the dictionary and the range name, and returns null when the name exists and resolves. When the name is missing it returns "缺少名称" plus the name, and when the reference is broken it returns "名称" plus the name plus "的引用已失效(#REF!)". Each layer chains its calls with `??` and throws sheet.Name + "表命名空间已损坏！" + problem when the result is not null. The first part of every message stays the same, so anyone who searches logs for the old wording still finds it. Only a detail is appended.

I considered keeping the large boolean expressions and building the message afterwards by testing each condition again. That repeats every condition twice, and the two copies can drift apart. Moving the test and the description into one helper makes the check and the message the same code. I also considered putting the check into AddFolder for the duplicate case. But RibbonScm.AddStructure and RibbonScm.PasteFolder call AddFolder directly, and changing what it throws would change their behaviour. So the duplicate check goes in CheckData, right before scmData.AddFolder(folder). It tests scmData.Folders.ContainsKey(folder.F_ProjectTree_ID) and throws a message with the sheet name and the id. AddFolder keeps its current behaviour, and I update its comment so it no longer claims that Dictionary.Add is what stops CheckData.

The order of the checks changes a little. The old project condition tested that both names exist before it tested either for #REF!. The chained helper tests projectData completely, then projectReserve. The throw happens under exactly the same inputs, because the overall condition is the same disjunction. Only which fault is reported first can differ when several are present at once. Since any fault still stops the build, that is acceptable. The folder layer works the same way with its three names.

For cabinets I wrap the helper in a second one that also takes sheetCabinetNames[sheet]. If the plain helper finds nothing wrong, the name exists in cabinetNames and has no "#REF!". In that case, a name still absent from the per-sheet set must have been filed under another worksheet. The message then reports that the name points at that sheet, using cabinetNames[rangeName].RefersToRange.Worksheet.Name. This is safe because the first pass already called RefersToRange.Worksheet on every name that passes that #REF! test. The result is equivalent to the old condition. The helper returns null exactly when sheetCabinetNames[sheet] contains the name, since the first pass adds a name to that set only if it is in cabinetNames, has no "#REF!", and resolves to that sheet.

A C# detail matters here. The cabinet loop is nested inside the folder block, so its local cannot reuse the name the folder block declares (CS0136). I call the folder one `problem` and the cabinet one `cabinetProblem`. The project loop and the folder loop are sibling scopes, so both can use `problem`.

For the layout checks I append the cabinet id and the values that were compared. Take a cabinet whose Data_End is 14 and whose Reserve_Start is 16. Today it throws "<sheet>表元件小记行被删除了！". After the change it throws the same text followed by "屏柜<id>明细末行为第14行，小记起始行为第16行。" A cabinet with Table_Start 10 and Data_Start 11 fails the header check, because 11 - 10 is 1, which is less than 2. The new message reports both row numbers. A reserve block from row 20 to row 21 fails because 21 - 20 < 2, and now says so with both rows. These properties are already read in the checks, so the only cost is a few more COM reads on the failure path.

The "项目信息页已损坏！" case also gets a detail. It is thrown only when no worksheet returned a non-empty GetSCMPROJECTID, so the message now says that no sheet with a project id was found in Wb.Name. That separates it clearly from the case where a project sheet exists but its names are damaged, which the first layer reports.

Nothing else moves. GetSCMDATA still caches only non-null results. The catch block still logs, sets scmData to null and offers the repair, and success paths return exactly what they return today. The Data_Start, Reserve_End and Folders members that Repair, ButtonControl and the report helpers use are untouched. The messages stay in Chinese to match the rest of the file.

A test should cover each branch of the helpers. A workbook without projectReserve should report the missing name, and one whose folderData reference is "#REF!" should report the broken reference. A cabinetData name that resolves to another sheet should report that sheet's name. A cabinet whose reserve block starts two rows after its data end should report both row numbers and the cabinet id. Two sheets with the same folder id should produce the new duplicate message instead of an ArgumentException. In each case CheckData must still return null, and a well-formed workbook must still build the same folders and cabinets.

@@ -225,12 +225,13 @@
                     string projectId = GetSCMPROJECTID(sheet);
                     if (!string.IsNullOrEmpty(projectId))
                     {
-                        if (!projectNames.ContainsKey(RangeNameType.projectData.ToString())
-                            || !projectNames.ContainsKey(RangeNameType.projectReserve.ToString())
-                            || projectNames[RangeNameType.projectData.ToString()].RefersToLocal.Contains("#REF!")
-                            || projectNames[RangeNameType.projectReserve.ToString()].RefersToLocal.Contains("#REF!"))
-                        {
-                            throw new Exception(sheet.Name + "表命名空间已损坏！");
+                        // The message names the first missing or broken name so the user knows
+                        // what to repair.
+                        string problem = DescribeNameProblem(projectNames, RangeNameType.projectData.ToString())
+                            ?? DescribeNameProblem(projectNames, RangeNameType.projectReserve.ToString());
+                        if (problem != null)
+                        {
+                            throw new Exception(sheet.Name + "表命名空间已损坏！" + problem);
                         }
                         scmData = new SCMData(sheet);
                         break;
@@ -238,7 +239,7 @@
                 }
                 if (scmData == null)
                 {
-                    throw new Exception("项目信息页已损坏！");
+                    throw new Exception("项目信息页已损坏！工作簿" + Wb.Name + "中没有找到带项目ID的工作表。");
                 }
 
                 // Second pass over every sheet, the project sheet included. A sheet with a folder
@@ -248,14 +249,12 @@
                     string folderId = GetSCMID(sheet);
                     if (!string.IsNullOrEmpty(folderId))
                     {
-                        if (!folderNames.ContainsKey(GetRangeName(folderId, RangeNameType.folderTable))
-                            || !folderNames.ContainsKey(GetRangeName(folderId, RangeNameType.folderData))
-                            || !folderNames.ContainsKey(GetRangeName(folderId, RangeNameType.folderReserve))
-                            || folderNames[GetRangeName(folderId, RangeNameType.folderTable)].RefersToLocal.Contains("#REF!")
-                            || folderNames[GetRangeName(folderId, RangeNameType.folderData)].RefersToLocal.Contains("#REF!")
-                            || folderNames[GetRangeName(folderId, RangeNameType.folderReserve)].RefersToLocal.Contains("#REF!"))
-                        {
-                            throw new Exception(sheet.Name + "表命名空间已损坏！");
+                        string problem = DescribeNameProblem(folderNames, GetRangeName(folderId, RangeNameType.folderTable))
+                            ?? DescribeNameProblem(folderNames, GetRangeName(folderId, RangeNameType.folderData))
+                            ?? DescribeNameProblem(folderNames, GetRangeName(folderId, RangeNameType.folderReserve));
+                        if (problem != null)
+                        {
+                            throw new Exception(sheet.Name + "表命名空间已损坏！" + problem);
                         }
                         Folder folder = new Folder(sheet, folderId, scmData);
                         // Each cabinet belongs to the sheet its cabinetTable name points at. A
@@ -265,11 +264,12 @@
                             // sheetCabinetNames[sheet] always exists here, because an id is
                             // recorded for a sheet only after the sheet's name set has been
                             // created.
-                            if (!sheetCabinetNames[sheet].Contains(GetRangeName(cabinetId, RangeNameType.cabinetTable))
-                                || !sheetCabinetNames[sheet].Contains(GetRangeName(cabinetId, RangeNameType.cabinetData))
-                                || !sheetCabinetNames[sheet].Contains(GetRangeName(cabinetId, RangeNameType.cabinetReserve)))
-                            {
-                                throw new Exception(sheet.Name + "表命名空间已损坏！");
+                            string cabinetProblem = DescribeCabinetNameProblem(cabinetNames, sheetCabinetNames[sheet], GetRangeName(cabinetId, RangeNameType.cabinetTable))
+                                ?? DescribeCabinetNameProblem(cabinetNames, sheetCabinetNames[sheet], GetRangeName(cabinetId, RangeNameType.cabinetData))
+                                ?? DescribeCabinetNameProblem(cabinetNames, sheetCabinetNames[sheet], GetRangeName(cabinetId, RangeNameType.cabinetReserve));
+                            if (cabinetProblem != null)
+                            {
+                                throw new Exception(sheet.Name + "表命名空间已损坏！" + cabinetProblem);
                             }
                             Cabinet cabinet = new Cabinet(folder, cabinetId);
                             cabinet.TableName = cabinetNames[GetRangeName(cabinetId, RangeNameType.cabinetTable)];
@@ -277,27 +277,37 @@
                             cabinet.ReserveName = cabinetNames[GetRangeName(cabinetId, RangeNameType.cabinetReserve)];
                             // The reserve block must start on the row right after the data block
                             // ends.
+                            // Each layout message names the cabinet and the rows compared.
                             if (cabinet.Data_End + 1 != cabinet.Reserve_Start)
                             {
-                                throw new Exception(sheet.Name + "表元件小记行被删除了！");
+                                throw new Exception(sheet.Name + "表元件小记行被删除了！屏柜" + cabinetId
+                                    + "明细末行为第" + cabinet.Data_End + "行，小记起始行为第" + cabinet.Reserve_Start + "行。");
                             }
                             // At least one header row must sit between the table start and the
                             // data start.
                             if (cabinet.Data_Start - cabinet.Table_Start < 2)
                             {
-                                throw new Exception(sheet.Name + "表屏柜明细表最少要有1行表头！");
+                                throw new Exception(sheet.Name + "表屏柜明细表最少要有1行表头！屏柜" + cabinetId
+                                    + "表格起始行为第" + cabinet.Table_Start + "行，明细起始行为第" + cabinet.Data_Start + "行。");
                             }
                             // At least three reserve rows are needed, counting both ends:
                             // Reserve_Start 20 and Reserve_End 22 passes with a difference of 2.
                             if (cabinet.Reserve_End - cabinet.Reserve_Start < 2)
                             {
-                                throw new Exception(sheet.Name + "表元件小记(含)到总计(含)之行数和最少是3行！");
+                                throw new Exception(sheet.Name + "表元件小记(含)到总计(含)之行数和最少是3行！屏柜" + cabinetId
+                                    + "小记起始行为第" + cabinet.Reserve_Start + "行，总计行为第" + cabinet.Reserve_End + "行。");
                             }
                             folder.AddCabinet(cabinet);
                         }
                         // Cabinets are sorted only after all of the sheet's cabinets have been
                         // added.
                         folder.SortCabinet();
+                        // Checked here so the message names the sheet instead of the bare
+                        // duplicate-key error from AddFolder.
+                        if (scmData.Folders.ContainsKey(folder.F_ProjectTree_ID))
+                        {
+                            throw new Exception(sheet.Name + "表的目录ID" + folder.F_ProjectTree_ID + "与其他工作表重复！");
+                        }
                         scmData.AddFolder(folder);
                     }
                 }
@@ -324,8 +334,39 @@
         public Dictionary<string, Cabinet> CabinetsDic { get { return _cabinetsDic; } }
 
         /// <summary>
-        /// Dictionary.Add throws if a folder with the same F_ProjectTree_ID was already added, so
-        /// in CheckData a duplicate id fails the whole build.
+        /// Returns null when the name exists and resolves, otherwise a short description of what
+        /// is wrong with it, for use in CheckData's error messages.
+        /// </summary>
+        private static string DescribeNameProblem(Dictionary<string, Name> names, string rangeName)
+        {
+            if (!names.ContainsKey(rangeName))
+            {
+                return "缺少名称" + rangeName + "。";
+            }
+            if (names[rangeName].RefersToLocal.Contains("#REF!"))
+            {
+                return "名称" + rangeName + "的引用已失效(#REF!)。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like DescribeNameProblem, but also reports a cabinet name that resolves to a different
+        /// worksheet than the one being checked. Returns null exactly when sheetNames holds the name.
+        /// </summary>
+        private static string DescribeCabinetNameProblem(Dictionary<string, Name> cabinetNames, HashSet<string> sheetNames, string rangeName)
+        {
+            string problem = DescribeNameProblem(cabinetNames, rangeName);
+            if (problem == null && !sheetNames.Contains(rangeName))
+            {
+                problem = "名称" + rangeName + "指向了" + cabinetNames[rangeName].RefersToRange.Worksheet.Name + "表。";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if a folder with the same F_ProjectTree_ID was already added.
+        /// CheckData checks for a duplicate id beforehand so its error names the sheet.
         /// </summary>
         public void AddFolder(Folder folder)
         {
